A match-3 booster reward always shows the number of booster types it contains. A reward meant to be advertised as three boosters of one type therefore shows 1, and the reward data has no way to correct that. Let the data optionally give the number to show. When two rewards merge and at least one has such a number, the merged reward should show the sum of what each showed before. Rewards without a positive number, merged or not, must keep showing their count of booster types. Which boosters are granted, and their priority, must not change.

The item hands every number acceptor the value of BoostersSpawnDescription.BoosterTypes.Count. The comment beside that assignment admits the limit: it is a count of types, not a quantity, and a description with two types shows 2. That is a fair default, but it is the only thing the item can say about itself, whatever the reward is supposed to look like to the player.

The awkward case is a reward built around one booster type. With one type in the description, the acceptor gets 1, even if the reward is presented as a pack of three. Nothing in the item's data feeds the shown number except the description, so an author who wants 3 on the label would have to distort the description, and that would alter what the player receives as well as what the label says.

I considered deriving a better number from the description itself. The lines I am changing only use its type list and its merge operation, and a quantity may well not be expressible as one integer for every kind of description. Guessing at its contents here would also change what existing rewards display. An explicit, optional number is more honest: the author states what should be shown, and the item makes no claim about how it was worked out.

So I add one integer, ShownNumber, declared the same way as SpawnPriority: a Yuzu member with a private backing field and a setter marked obsolete for other callers. Its default is 0, which means that no number is given. I prefer a plain integer to a nullable one because the neighbouring member already has that shape, and a label of zero on a reward has no sensible use. Negative values are treated as not given too, so a slip in the data falls back to the type count and never reaches the screen.

The choice between the two sources lives in one small method, GetNumberToShow, and the loop over acceptors simply assigns its result. I keep the call inside the loop, exactly where the count is read today. Moving it ahead of the loop would look tidier, but it would touch the spawn description even when the sequence of acceptors is empty, which the present code does not do.

Merging is where a naive version would go wrong. Today the receiver takes the higher priority and then merges the other description into its own, and the shown number follows by itself because it is read from the merged description. A configured number does not follow anything. If I left the merge alone, an item configured with 3 that absorbs another configured with 2 would still show 3, and one without a number that absorbs a configured 3 would drop that 3 silently.

The rule I want is that once either side has a configured number, the merged item shows the sum of what the two sides showed before. Taking the maximum, as the priority does, would suit a rank but not an amount: packs of 3 and 2 ought to read as 5. Summing what was shown, rather than only the configured values, also covers the mixed case. An item configured with 3 merged with an unconfigured one holding two types gives 5, and the result is the same whichever of them is the receiver.

When neither side has a number, the combined value has to be 0 and not the sum of the counts. Suppose both items hold the same single booster type. Adding the counts would store 2 and pin the label there, whereas today the label is whatever the merged description reports, probably 1 if the description keeps its types distinct. Returning 0 leaves that path reading the type count after the merge, so rewards already in use keep their labels.

Order matters too. The combination reads the receiver's type count when the receiver has no number of its own, and that count may grow as soon as the descriptions are merged. I therefore store the combined number next to the priority assignment, ahead of the MergeWith call on the description. That spot also lies within the region where warning 618 is already disabled, so assigning through the obsolete setter needs no extra pragma. A comment there records the ordering, since swapping the two statements would still compile and would only go wrong in the mixed case.

To follow the values through: a single-type reward configured with 3 gives its acceptors 1 under the present assignment and 3 under the new one. The same reward with the member absent or set to -4 gives 1 both before and after. Merging items configured with 3 and 2, with priorities 3 and 5, yields a number of 5 and a priority of 5; the priority expression itself is untouched, and so is the call that merges the descriptions.

Compatibility rests on the default. Data that never mentions the new member leaves the backing field at 0, so the item behaves as before. On the writing side, a Yuzu member at its default is probably omitted, as with the others here, though that still has to be checked against the serializer options in use. It also has to be checked that cloning an item ahead of a merge copies annotated members, which is likely and is a reason to expose the number as a member rather than keep it in some side table. The introductory comment on the file says that the item reports its number of booster types, so it has to mention the override as well.

Tests should pin the label for an unconfigured item, a configured one, and one with a negative number. For merging they should cover both sides configured, only the receiver, only the other item, and neither, using overlapping types in that last case so that an accidental sum of counts is caught. The mixed case deserves a run in both directions, because that is what exposes a combination made after the descriptions have already been merged.

@@ -3,7 +3,8 @@
  * the current match-3 start parameters. Its values are filled by Yuzu deserialization, and the
  * setters are marked obsolete for other callers. Items can be merged: the higher priority is kept
  * and the spawn descriptions are combined. When shown, it reports the number of booster types as
- * its number.
+ * its number, unless its data gives a positive number to show instead. If at least one of two
+ * merged items has such a number, the merged item shows the sum of what both showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
 		}
 		int spawnPriority;
 
+		/// <summary>
+		/// Число, которое надо показывать вместо количества типов бустеров.
+		/// Если оно не положительное (по умолчанию 0), показывается количество типов бустеров.
+		/// На сами бустеры не влияет.
+		/// </summary>
+		[YuzuMember]
+		public int ShownNumber
+		{
+			get { return this.shownNumber; }
+#pragma warning disable 618
+			[Obsolete("Yuzu Only")]
+			set { this.shownNumber = value; }
+#pragma warning restore 618
+		}
+		int shownNumber;
+
+		/// <summary>
+		/// Zero and negative values both mean that no number is configured.
+		/// </summary>
+		bool HasShownNumber => this.shownNumber > 0;
+
 		[Obsolete("For Yuzu Only", true)]
 		public Match3BoosterRewardItem() { }
 
@@ -95,9 +117,9 @@
 			{
 				foreach (var numberAcceptor in suggestedNumberAcceptors)
 				{
-					// Each acceptor gets the count of booster types, not a booster quantity; a
-					// description with two types shows 2.
-					numberAcceptor.Number = BoostersSpawnDescription.BoosterTypes.Count;
+					// Without a configured number each acceptor gets the count of booster types, not
+					// a booster quantity; a description with two types shows 2.
+					numberAcceptor.Number = this.GetNumberToShow();
 				}
 			}
 		}
@@ -112,6 +134,18 @@
 					MergeByGroupId);
 		}
 
+		/// <summary>
+		/// The configured number if there is one, otherwise the current count of booster types.
+		/// </summary>
+		int GetNumberToShow()
+		{
+			if (this.HasShownNumber)
+			{
+				return this.ShownNumber;
+			}
+			return this.BoostersSpawnDescription.BoosterTypes.Count;
+		}
+
 		public IRewardItem BuildForApplying()
 		{
 			return this;
@@ -128,9 +162,29 @@
 #pragma warning disable 618
 			// Merging changes this item in place: priorities 3 and 5 give 5.
 			this.SpawnPriority = Math.Max(this.SpawnPriority, comparable.SpawnPriority);
+			// This has to precede the merge of the descriptions, which can change the count of
+			// booster types that this item shows.
+			this.ShownNumber = this.CombineShownNumbers(comparable);
 #pragma warning restore 618
 			this.BoostersSpawnDescription.MergeWith(comparable.BoostersSpawnDescription);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the number to configure for this item once it has absorbed another one.
+		/// Must be called while both items still have their own spawn descriptions.
+		/// </summary>
+		int CombineShownNumbers(Match3BoosterRewardItem another)
+		{
+			if (!this.HasShownNumber && !another.HasShownNumber)
+			{
+				// The merged item goes on showing the count of its booster types. A sum of both
+				// counts would be wrong here, since the items can share some types.
+				return 0;
+			}
+			// An item without a configured number contributes its count of booster types:
+			// a configured 3 and an item with two types give 5.
+			return this.GetNumberToShow() + another.GetNumberToShow();
 		}
 
 		IListEntity.AfterType IListEntity.IsAfterOf(IListEntity anotherEntity, bool updatePreferred)
